Marking a goal as done strikes its text through, but the task icon stays over every building the goal pointed at. The player keeps seeing a marker for something already finished, so the icons stop telling them where work remains. A finished goal should take its icon off the matching buildings and let the remaining icons close up. If another unfinished goal points at the same kind of building, the icon must stay until that one is finished too. Clearing the done flag should still bring the icon back as it does today.

The check setter is where a goal becomes done or open again. It stores the flag, shows or hides the stroke child of the label, and walks BuildingsController.instance.Buildings. For the icon, the only branch that does anything is the one guarded by !value: if the holder has no child called icon_task, it instantiates one, places it and asks iUI to rearrange the icons. There is no counterpart for value being true, and the comment above the branch says plainly that setting the flag leaves icons untouched.

So the icon has a beginning and no end. The constructor finishes with check = false, which puts the marker up, and when the goal is later set to done the stroke appears on the panel while the marker stays in the world. The two signals then contradict each other. The header comment blurs this as well, since it says that setting the done flag adds task icons, when it is clearing the flag that does so.

The obvious repair is an else branch that destroys icon_task whenever value is true. That is wrong as soon as two goals name the same building. The icon is shared: the second goal finds an existing icon_task and adds nothing, so one object stands for both. Destroying it when the first goal finishes would leave the second one open with no marker, which is worse than a stale marker because it hides work still to be done.

The setter therefore needs to know whether any other open goal wants the same building. The panel has its own array of tasks, but it is called _tasks and is probably private, and I would rather not widen that class for something that belongs to a goal's own life. Counting owners on the icon object is another route, but a counter drifts easily: check can be set to false twice in a row, and each call would have to work out whether it had already been counted.

I prefer a static list, _open, holding the goals that are not done. TrackOpen runs in the setter immediately after the flag is stored. It first takes this goal out of the list and then puts it back only if the flag is clear, so repeated calls with the same value leave exactly one entry or none. Since the constructor already goes through the property, every new goal is registered without another call, and I only need to widen the comment there to say so.

A static list outlives a scene, and that is the main risk of this design. Goals left open in one level would otherwise keep icons alive in the next. Each goal owns a label, _go, and Unity makes a destroyed object test as false, so TrackOpen also drops any entry whose label is gone. That relies on the panel destroying labels when it discards its goals, which is probably what happens when it resets its array, but it has to be checked. A label destroyed earlier in the same frame still tests as true, so a goal discarded and a new one finished within one frame could leave an icon up until a later goal for that building is finished.

IsWanted asks the question itself: it goes through _open and returns true if any entry has the given building key. I compare through the building property and not the raw _task_building field, because building is the public form of the key and probably the one the loop matches on. By the time it is called the goal being finished has already left the list, so it needs no special case to exclude itself.

Take two goals that both name a building type Barracks, with one Barracks standing. Creating the first puts up icon_task, and creating the second finds it and adds nothing. Under the present lines, setting check to true on the first leaves the icon, and setting it on the second leaves it too, so both texts are struck through under a marker that never goes. Under the new lines the first call leaves _open with the second goal in it, IsWanted("Barracks") is true and the icon stays. The second call empties the list, IsWanted returns false, and the icon is removed.

With a single goal for a type Farm the difference is more direct. Today the sequence false then true ends with the stroke shown and icon_task still under the holder. Afterwards it ends with the stroke shown and no icon_task. Setting the flag back to false then takes the adding branch, finds no child of that name and creates a fresh icon, with the same centre on the c1 collider and the same local z of -85 as now.

Removing the object takes some care, because UnityEngine.Object.Destroy only takes effect at the end of the frame. If I called it and then IconRearrange, the doomed icon would still be a child of the holder and would probably be given a position among the others. It would also still be found by name, so a goal cleared again in the same frame would believe the icon exists and end up with none. RemoveTaskIcon therefore sets the parent to null first, then destroys the game object, then rearranges. DestroyImmediate would avoid the detach, but it is not meant for code that runs in play.

With two directions to handle, the branch inside the loop is getting crowded, so I move the placing code into AddTaskIcon and give it RemoveTaskIcon as a partner. The body of the adding method keeps its order: instantiate, name, parent, position, depth, rearrange. The setter is then left with the decision only, which is the part that was incomplete. The removal test is made only when an icon is actually present, so setting the flag to true again on a finished goal finds nothing and does nothing.

I deliberately do not let a finishing goal add an icon for another goal that is still open. One could argue the loop should bring every building into line with _open, but today setting the flag to true never creates an icon, and changing that would go beyond what is asked. The lookup of the holder before the branch also stays as it stands.

Nothing changes for callers as far as signatures go. The panel builds goals with the same three strings and its Check method still takes a goal and a flag, while the editor window reads building and edits condition and text. What they will notice is that a finished goal now loses its icon. I still have to check that IconRearrange copes with a holder left with no icons at all, since until now this setter only calls it just after adding one.

Tests should pin the shared case first: two open goals on one building type, finish one and the icon remains, finish the other and it is gone. Next come the single goal going done and open again, including both within one frame, and the same flag set twice in a row followed by the opposite value, which would expose a duplicate entry in _open. A last case should leave a goal open, destroy its label, let a frame pass, and then finish a new goal for the same building, expecting no icon. That one protects the list against leftovers from an earlier level.

@@ -2,10 +2,12 @@
  * Represents one goal: a building key, a condition, a localisation key for its text, and a done
  * flag, plus the label object placed in the Tasks container. The constructor needs Tasks.instance
  * to exist and takes the next layout slot from it, so tasks appear in the order they are created.
- * Changing the text lays the panel out again, and setting the done flag shows the strike-through
- * and adds task icons over matching buildings.
+ * Changing the text lays the panel out again. Setting the done flag shows the strike-through and
+ * takes the task icon off matching buildings once no open task needs it; clearing the flag hides
+ * the strike-through and puts the icon back.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 [Serializable]
 public class Task
@@ -15,6 +17,9 @@
     private string _task_text;
     private bool _task_check;
     private UnityEngine.GameObject _go;
+    // Every task that is not done. Tasks for the same kind of building share one icon, so a
+    // finished task has to know whether another one still needs it.
+    private static readonly List<Task> _open = new List<Task>();
 
     public Task(string building, string condition, string text)
     {
@@ -31,8 +36,8 @@
         txt.Commit();
         // Comes after Commit so the label's bounds reflect the new text when its slot is measured.
         _go.transform.localPosition = Tasks.instance.CurrentLine(txt);
-        // Goes through the property so the setter's stroke and icon handling runs for the new
-        // task.
+        // Goes through the property so the new task is counted as open and the setter's stroke and
+        // icon handling runs for it.
         check = false;
     }
     
@@ -44,6 +49,20 @@
             // all match a building of that type.
             return ((_task_building.IndexOf("NeutralDruidsAltar") == 0) ? "NeutralDruidsAltar" : _task_building);
         }
+    }
+
+    // True while at least one open task points at the given building key.
+    private static bool IsWanted(string key)
+    {
+        foreach (Task t in _open)
+        {
+            // Compared through the property, so that variants of a name count as one building.
+            if ((t.building == key))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public virtual String condition
@@ -94,6 +113,8 @@
         set
         {
             _task_check = value;
+            // Comes before the icons are handled, so a finished task no longer counts as open.
+            TrackOpen();
             // The stroke is visible only while the task is done.
             _go.transform.FindChild("stroke").active = _task_check;
             foreach (Building item in BuildingsController.instance.Buildings)
@@ -116,22 +137,20 @@
                     }
     
                     Transform Task_icon = icons.FindChild("icon_task");
-                    // Only clearing the flag adds an icon, and only when there isn't one already;
-                    // setting it leaves icons untouched.
-                    if (!value)
+                    // Setting the flag removes the icon unless another open task shares it;
+                    // clearing the flag adds one when there isn't one already.
+                    if (value)
+                    {
+                        if (Task_icon && !IsWanted(building))
+                        {
+                            RemoveTaskIcon(item, Task_icon);
+                        }
+                    }
+                    else
                     {
                         if (!Task_icon)
                         {
-                            Task_icon = ((GameObject)UnityEngine.Object.Instantiate(iUI.instance.icon_task)).transform;
-                            Task_icon.name = "icon_task";
-                            Task_icon.parent = icons;
-                            // Centred on the building's c1 collider at local z -85, and then the
-                            // building's icons are rearranged.
-                            Task_icon.position = icons.parent.FindChild("_colliders/c1").collider.bounds.center;
-                            Vector3 scope2 = Task_icon.localPosition;
-                            scope2.z = -85;
-                            Task_icon.localPosition = scope2;
-                            iUI.instance.IconRearrange(item);
+                            AddTaskIcon(item, icons);
                         }
     
                     }
@@ -143,6 +162,40 @@
         }
     }
     
+    // Keeps this task in the open list exactly once while it is not done. Tasks whose label has
+    // been destroyed, for example with an earlier level, are dropped on the way.
+    private void TrackOpen()
+    {
+        _open.RemoveAll(delegate(Task t) { return (t == this) || !t._go; });
+        if (!_task_check)
+        {
+            _open.Add(this);
+        }
+    }
+
+    private static void AddTaskIcon(Building item, Transform icons)
+    {
+        Transform Task_icon = ((GameObject)UnityEngine.Object.Instantiate(iUI.instance.icon_task)).transform;
+        Task_icon.name = "icon_task";
+        Task_icon.parent = icons;
+        // Centred on the building's c1 collider at local z -85, and then the building's icons are
+        // rearranged.
+        Task_icon.position = icons.parent.FindChild("_colliders/c1").collider.bounds.center;
+        Vector3 scope = Task_icon.localPosition;
+        scope.z = -85;
+        Task_icon.localPosition = scope;
+        iUI.instance.IconRearrange(item);
+    }
+
+    private static void RemoveTaskIcon(Building item, Transform Task_icon)
+    {
+        // Destroy only takes effect at the end of the frame, so the icon leaves its holder first;
+        // otherwise it could still be found by name and take up a place among the others.
+        Task_icon.parent = null;
+        UnityEngine.Object.Destroy(Task_icon.gameObject);
+        iUI.instance.IconRearrange(item);
+    }
+
     public virtual GameObject go
     {
         get
